Holding the left mouse button in a shooter seat of the space plane spawns one bullet every frame, so the fire rate depends on the frame rate. A fast machine pours out far more bullets than a slow one, and at high frame rates the scene fills with bullet objects. I'd like a fire rate that is the same on every machine, set as a time between shots that designers can adjust in the Inspector. Each of the three shooter seats should keep its own rhythm. Setting the interval to zero should bring back today's one-bullet-per-frame behaviour.

Today each of `Shoot_1`, `Shoot_2` and `Shoot_3` rotates its turret transform with the mouse X axis. Then, inside `if (Input.GetMouseButton(0))`, it calls `GameObject.Instantiate(Bullet, ...)` at the turret's `FirePos` child. `GetMouseButton` is true in every frame the button is held, so nothing limits the spawns beyond the frame loop. The existing comment in `Shoot_1` already says so: the fire rate follows the frame rate. The rotation is scaled by `Time.deltaTime`, and so is the driver's movement. Unlike turning and driving, firing does not depend on time.

Here is what that means in numbers. Holding the button for one second at 60 fps gives 60 bullets from one seat. At 144 fps it gives 144. With all three shooter seats occupied and firing, that becomes 432 new objects per second on the faster machine.

I want a single public float, `FireInterval`, in seconds, serialized so it shows in the Inspector next to the seat transforms. Each shooter seat also needs its own private timestamp for when it may fire next: `nextFire1`, `nextFire2` and `nextFire3`. Separate timers matter because the seats are occupied by different players through the SubPlane triggers. One gunner firing must not eat into another's cooldown. A single shared timer would make three gunners share one stream of bullets, which is wrong.

The three shoot methods already copy the same `Instantiate` line with only the transform changed. Rather than copy the cooldown check three times, I'll add one private helper, `Fire(Transform seat, ref float nextFire)`. It returns early while `Time.time < nextFire`. Otherwise it sets `nextFire = Time.time + FireInterval` and spawns the bullet at `FirePos`. Passing the timer by `ref` follows the pattern `DropPlane(ref ...)` already uses in this class for seat fields, so it fits the file's style. The helper also looks up `FirePos` once instead of twice per shot. That is a side benefit, not the goal. The three call sites shrink to `Fire(ShootNTran, ref nextFireN)`, and the comment about frame-rate-bound firing gets replaced, since it would no longer be true.

I considered a coroutine, or `InvokeRepeating` started on button-down. Both would need matching stop logic on button-up, and again when a player presses E and `DropPlane` clears the seat. The timestamp approach keeps the state down to one float per seat and leaves the flow of `Update` unchanged. An empty seat still skips its method entirely, and its timer just sits there. I also chose `Time.time` over accumulating `Time.deltaTime`. That way I don't have to decide whether the accumulator keeps running while the button is up.

Edge cases. The timers start at 0, so the first press fires at once. After a release, the next press fires immediately if at least `FireInterval` has passed since the last shot, which feels right for a trigger. When `FireInterval` is 0 or negative, `nextFire` becomes the current time or earlier. Time advances every frame, so the next frame passes the check, and this gives back exactly one bullet per frame. That is today's behaviour, and the zero setting requested in the task covers it. If a frame takes longer than the interval, the seat still fires only once in that frame. The rate is capped at the frame rate and never bursts to catch up. Setting `nextFire` from the current time rather than from the previous `nextFire` makes the real spacing slightly longer than the interval. I accept that in exchange for never firing bursts. When the game is paused with a time scale of zero, `Time.time` stops, so with a positive `FireInterval` held buttons stop spawning after at most one shot.

With the default of 0.1 seconds at 60 fps, a one-second hold now yields roughly ten bullets per seat instead of 60. At 144 fps it is still roughly ten instead of 144. The default changes the feel of the turrets, but that is the point of the request. Designers can lower it, or set it to zero for the old feel. SubPlane only assigns the seat `GameObject` fields, and the scene tests only look the plane up by name. Neither touches firing, so no caller needs changes, and the public seat fields keep their names.

A play-mode test should check that holding fire for a fixed time on one seat spawns about duration divided by `FireInterval` bullets, regardless of the frame rate. It should also check that two occupied seats each produce that many. Finally, it should check that `FireInterval = 0` produces one bullet per frame.

@@ -23,6 +23,14 @@
     public Transform Shoot1Tran;
     public Transform Shoot2Tran;
     public Transform Shoot3Tran;
+
+    // Seconds between two bullets from the same shooter seat. Zero or less gives one bullet per
+    // frame while the button is held.
+    public float FireInterval = 0.1f;
+    // The earliest Time.time at which each shooter seat may fire again.
+    private float nextFire1;
+    private float nextFire2;
+    private float nextFire3;
 
     private GameObject Bullet;
     void Start()
@@ -85,18 +93,30 @@
         Shoot1Tran.Rotate(Vector3.up * Input.GetAxis("Mouse X") * 120 * Time.deltaTime);
         if (Input.GetMouseButton(0))
         {
-            // A bullet spawns in every frame the left button is held, so the fire rate follows the
-            // frame rate.
-            GameObject.Instantiate(Bullet, Shoot1Tran.Find("FirePos").position, Shoot1Tran.Find("FirePos").rotation);
+            // Holding the left button fires at most once per FireInterval, so the fire rate no
+            // longer follows the frame rate.
+            Fire(Shoot1Tran, ref nextFire1);
         }
         DropPlane(ref Shoot1);
+    }
+    void Fire(Transform seat, ref float nextFire)
+    {
+        // Each shooter seat passes its own timer, so the seats keep separate cooldowns. A slow
+        // frame still fires only once; missed shots are not made up.
+        if (Time.time < nextFire)
+        {
+            return;
+        }
+        nextFire = Time.time + FireInterval;
+        Transform firePos = seat.Find("FirePos");
+        GameObject.Instantiate(Bullet, firePos.position, firePos.rotation);
     }
     void Shoot_2()
     {
         Shoot2Tran.Rotate(Vector3.up * Input.GetAxis("Mouse X") * 120 * Time.deltaTime);
         if (Input.GetMouseButton(0))
         {
-            GameObject.Instantiate(Bullet, Shoot2Tran.Find("FirePos").position, Shoot2Tran.Find("FirePos").rotation);
+            Fire(Shoot2Tran, ref nextFire2);
         }
         DropPlane(ref Shoot2);
     }
@@ -105,7 +125,7 @@
         Shoot3Tran.Rotate(Vector3.up * Input.GetAxis("Mouse X") * 120 * Time.deltaTime);
         if (Input.GetMouseButton(0))
         {
-            GameObject.Instantiate(Bullet, Shoot3Tran.Find("FirePos").position, Shoot3Tran.Find("FirePos").rotation);
+            Fire(Shoot3Tran, ref nextFire3);
         }
         DropPlane(ref Shoot3);
     }
